The publish form's view model and its reminder entries each carry their own copy of the same change notification code. Three of the form's properties (reminder ID, recipient selector and attachment list) also each spell out the same check that skips an unchanged value. A fix to either rule has to be repeated by hand and can easily miss a copy. Each rule should live in one place in this file. Bindings must refresh exactly as they do now, and other code must still be able to raise a notification on the form model by name. It is acceptable if reminder entries allow that too.

The file holds two bindable classes, RSTodoTaskPublishViewModel and Datedict, and both implement INotifyPropertyChanged from scratch. Each declares a PropertyChanged event and a SetPropertyChanged method, and the bodies are the same: test the event for null, then raise it with a new PropertyChangedEventArgs carrying the given name. The only difference is access, since the form model's method is public and the entry's is private.

The second repetition sits in the setters of TodoTaskRemindType, SelectUserVM and ObsAttItem. Each compares its backing field with the incoming value, and only when they differ does it store the value and notify. The three blocks vary only in the field and the property name. The comment on the reminder setter says it departs from most setters here by skipping the repeat notification, so the guard is deliberate and worth expressing as a named operation, not as a pattern a reader has to recognise three times.

The cause is simply that the two classes share no ancestor. A common abstract base in this file, RSTodoTaskPublishNotifyBase, can own the event, the raising method and the guarded store. Both classes then derive from it. It has to be public, because C# does not let a public class derive from a less accessible one. I make it abstract because an instance on its own has no properties to report.

I considered leaving the plumbing alone and adding a guarded helper only to the form model. That would tidy the three setters but leave the raising code written twice, which is the more basic duplication. Making Datedict borrow the method from the form model is worse still, because a reminder entry would need a reference to the form that contains it. Two siblings under one small base match what the classes really have in common.

Access needs a decision. SetPropertyChanged is public on the form model today, and code elsewhere may call it, so it must stay public there. Placing it in the base as public keeps every such call compiling, with the side effect that Datedict also exposes it. That is a small widening of the entry's surface and takes nothing away. Splitting it into a protected method plus a public forwarder would avoid the widening, but it would bring back a second method whose only job is to repeat the first. The guarded helper, SetIfChanged, is new and only useful to setters, so it is protected.

The helper takes the backing field by ref, the new value, and the property name as a string. Passing the name explicitly keeps the convention both classes already follow. I could have the compiler supply the caller's name, but that would mix two conventions in one file and has nothing to do with removing the repetition. The order inside the helper matters too: the field is assigned before the notification goes out, as in the present blocks, so a handler that reads the property back sees the new value.

Equality is the one point where a generic helper can drift from the current code. The setters use the != operator, which the compiler will not accept on an unconstrained type parameter, so the helper uses object.Equals. For the integer ID the two agree. ObservableCollection does not override Equals, so the attachment list is still compared by reference, and two separate lists with the same paths still count as different. RSSelectUserButtonViewModel probably keeps reference equality as well, as view models usually do; that is worth a quick check. object.Equals also accepts null on either side, so assigning null to a reference property behaves as it does with the operator. Boxing an integer on each assignment is negligible for a form field.

Take a form whose reminder ID is 1. Assigning 1 today evaluates 1 != 1, which is false, so nothing is stored and no event fires. Under the helper, object.Equals(1, 1) is true, its negation is false, and again nothing happens. Assigning 3 today stores 3 and raises PropertyChanged with "TodoTaskRemindType"; the helper finds 1 and 3 unequal, stores 3 and raises the same name once.

The attachment list works the same way by reference. Assigning ObsAttItem the collection it already holds is silent both before and after, while assigning a fresh empty collection replaces the field and raises "ObsAttItem" even if the old collection was also empty. The loading code fills the existing collection with Add, which never goes through this setter, so that path is untouched.

Raising the event from the base does not alter what handlers receive. The this reference there is still the actual form model or Datedict, so the sender is the same object a binding has always seen. C# only allows an event to be invoked inside the class that declares it, which is another reason to keep the event and SetPropertyChanged together in the base. Subclasses call the method, and the setters that notify on every assignment continue to do so through the inherited version.

I do not want to move those unguarded setters onto the guarded helper. It would look like a natural next step, but it would silence repeat notifications. The summary on Datedict says each of its setters notifies on every assignment, and that has to remain true. For the same reason the helper's own comment should say that it stays quiet for an equal value, so nobody adopts it by accident where a repeat notification is wanted.

A test should subscribe to PropertyChanged on the form model and assert that setting the current reminder ID raises nothing, while a different ID raises exactly one event with the right name and the model as sender. It should do the same for SelectUserVM and ObsAttItem, including two distinct but empty collections. For Datedict, setting BChecked to the same value twice should raise two events. A direct external call to SetPropertyChanged on the form model should still reach a subscriber, and should be harmless when there is none.

@@ -16,22 +16,8 @@
 using System.Windows.Media.Animation;
 namespace onlineClass.MainView.TodoPage.ViewModel
 {
-    public class RSTodoTaskPublishViewModel: INotifyPropertyChanged
+    public class RSTodoTaskPublishViewModel: RSTodoTaskPublishNotifyBase
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Raises PropertyChanged for the given name only when at least one handler is attached,
-        /// and does nothing otherwise. The string must match the public property name exactly or
-        /// bound controls won't refresh.
-        /// </summary>
-        public void SetPropertyChanged(string str)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(str));
-            }
-        }
-
         private Boolean m_bEdit = false;
         /// <summary>
         /// Raises a change notification on every set, even when the new value equals the old one.
@@ -124,11 +110,7 @@
             {
                 // Unlike most setters here, it skips the notification when the same ID is set
                 // again.
-                if (m_TodoTaskRemindType != value)
-                {
-                    m_TodoTaskRemindType = value;
-                    SetPropertyChanged("TodoTaskRemindType");
-                }
+                SetIfChanged(ref m_TodoTaskRemindType, value, "TodoTaskRemindType");
             }
         }
 
@@ -141,11 +123,7 @@
             }
             set
             {
-                if (m_SelectUserVM != value)
-                {
-                    m_SelectUserVM = value;
-                    SetPropertyChanged("SelectUserVM");
-                }
+                SetIfChanged(ref m_SelectUserVM, value, "SelectUserVM");
             }
         }
 
@@ -163,11 +141,7 @@
             }
             set
             {
-                if (m_ObsAttItemPath != value)
-                {
-                    m_ObsAttItemPath = value;
-                    SetPropertyChanged("ObsAttItem");
-                }
+                SetIfChanged(ref m_ObsAttItemPath, value, "ObsAttItem");
             }
         }
 
@@ -345,7 +319,7 @@
     /// One selectable reminder entry: ID identifies it, ValueName is the label shown and BChecked
     /// marks it as chosen. Each setter notifies on every assignment.
     /// </summary>
-    public class Datedict : INotifyPropertyChanged
+    public class Datedict : RSTodoTaskPublishNotifyBase
     {
         private string m_ValueName;
         public string ValueName
@@ -387,14 +361,41 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Change notification shared by the publish form and its reminder entries. Setters that must
+    /// notify on every assignment call SetPropertyChanged themselves, and setters that stay quiet
+    /// for an unchanged value use SetIfChanged.
+    /// </summary>
+    public abstract class RSTodoTaskPublishNotifyBase : INotifyPropertyChanged
+    {
         public event PropertyChangedEventHandler PropertyChanged;
-        private void SetPropertyChanged(string str)
+        /// <summary>
+        /// Raises PropertyChanged for the given name only when at least one handler is attached,
+        /// and does nothing otherwise. The string must match the public property name exactly or
+        /// bound controls won't refresh.
+        /// </summary>
+        public void SetPropertyChanged(string str)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(str));
             }
         }
+
+        /// <summary>
+        /// Stores the value and then notifies under the given name, but does neither when the
+        /// field already holds an equal value.
+        /// </summary>
+        protected void SetIfChanged<T>(ref T field, T value, string str)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                SetPropertyChanged(str);
+            }
+        }
     }
 
 }
